The top bounds of the Ab and Uiso band tables sit exactly on the highest value, 100 and 2750 V. The Riso and R tables leave half a display step above theirs. A bound belongs to the band that starts there, so an Ab of exactly 100 or a Uiso of exactly 2750 V has no band. Nor does 2750.3 V, which still reads 2.750 kV. Full-scale readings should be covered in all four tables by the same rule, with the Riso and R limits unchanged, and the comments should say clearly which band a bound belongs to.

Each band is a MinValue, a MaxValue, a unit, the size of that unit and a Resolution, which I read as the number of decimals shown. Inside a table the MinValue of one band repeats the MaxValue of the band before it, so a value sitting on a shared bound can only sensibly belong to one of the two. The Riso bounds show which: 999950 Ω is 0.99995 MΩ, which gives 1.000 with three decimals, and the comment says the unit switches at that value. So MinValue is inside the band and MaxValue is outside it.

That reading works wherever another band follows, but at the end of a table nothing follows. The last Riso band ends at 1100500000000 with Resolution 0 in GΩ, which is 1100 GΩ plus half of one GΩ. The R band ends at 399.95 with one decimal, which is 399.9 Ω plus half of 0.1 Ω. Both leave room for every value that rounds to the highest reading. Ab ends at a bare 100.0 and Uiso at a bare 2750.0, so there the highest reading is itself the excluded bound.

Take 2750 V. Under the present Uiso table the last band runs from 999.95 to 2750.0, so with an excluded upper bound 2750 V matches nothing, although it should read 2.750 kV. 2750.3 V is past the bound whichever way the comparison is made, yet it also rounds to 2.750 kV. With the top at 2750.5 both values land in the kV band, while 2750.5 V itself stays out. For Ab, 100 and 100.004 both round to 100.00 with two decimals; today neither is below 100.0, and with a top of 100.005 both are covered.

The smallest remedy is to type 100.005f and 2750.5f over the two literals. I would rather not stop there, because the half step is exactly what somebody has to work out by hand from the unit size and the Resolution, and two of the four tables show how easily it gets left out. A static method on NumericResultRangeFormat, UpToReading, takes the highest reading instead and computes MaxValue from it. The tables then state the number a person actually knows, and the rule is written once. The existing constructor stays as it is for the bands that are followed by another one.

The arithmetic needs some care because the fields are float. If the highest reading came in as a float, 399.9f would already be slightly below 399.9, and adding 0.05 could round to the float just under 399.95f. So HighestReading is a double, the half step is computed in double as half of Multiplicity divided by ten to the power of Resolution, and only the sum is cast to float. For R that gives the same float as the literal 399.95f, and for Riso 1100000000000 plus 500000000 gives the same float as 1100500000000.0f. Those two tables therefore keep their limits exactly.

I leave units, sizes, Resolution counts and lower bounds alone in every band I touch. Ab keeps two decimals up to its top, so 100 reads 100.00; whether it should drop a decimal there is a separate display question. The tables also keep their types and their number of bands, so code that walks them or indexes into them has nothing to adapt to.

The comments need mending along with the values. The Riso summary says the Resolution drops above 99995 Ω, which suggests the bound itself still belongs to the lower band, while its next sentence puts the switch to MΩ at 999950 Ω. I word both the same way, and state on MinValue and MaxValue which one is inside the band. The Uiso summary calls 2750 V the top bound, which stops being true, so it has to speak of the highest reading instead.

The lookup that picks a band is elsewhere, and it probably compares with MinValue included and MaxValue excluded; that still has to be checked. Even if it includes the upper bound, the new limits do no harm: 2750 V stays in the kV band, and the values just above it that round to the same reading gain one. The only difference a caller can notice is that Ab values from 100 up to 100.005 and Uiso values from 2750 up to 2750.5 V now find a band.

A test should pin the four top bounds as floats: 1100500000000.0f, 399.95f, 100.005f and 2750.5f. It should also check that each MinValue equals the previous MaxValue, and that 100 and 2750 lie strictly below the top of their tables. The Riso and R assertions matter most, since they would catch a later change to the arithmetic that shifts a limit by one float step.

@@ -16,8 +16,30 @@
             this.Resolution = Resolution;
         }
 
+        /// <summary>
+        /// Builds the band that ends a table. HighestReading is the last value the band has to
+        /// cover, in the same base unit as MinValue. MaxValue itself is outside the band, so it is
+        /// put half a step of the last shown digit above HighestReading. The sum is made in double
+        /// so that the result is the float nearest to the exact bound.
+        /// </summary>
+        public static NumericResultRangeFormat UpToReading(float MinValue, double HighestReading, string Unit, float Multiplicity, int Resolution)
+        {
+            double halfStep = 0.5 * Multiplicity / System.Math.Pow(10.0, Resolution);
+            float maxValue = (float)(HighestReading + halfStep);
+
+            return new NumericResultRangeFormat(MinValue, maxValue, Unit, Multiplicity, Resolution);
+        }
+
+        /// <summary>
+        /// Lower bound, inside the band.
+        /// </summary>
         public float MinValue;
+
+        /// <summary>
+        /// Upper bound, outside the band: it belongs to the next band, if there is one.
+        /// </summary>
         public float MaxValue;
+
         public string Unit;
         public float Multiplicity;
         public int Resolution;
@@ -43,8 +65,9 @@
 
         /// <summary>
         /// The bands run upward without gaps, each MinValue equal to the previous MaxValue. The
-        /// bounds fall where a value reaches the next decade: 99995 Ω is 99.995 kΩ, and above it
-        /// Resolution drops from 2 to 1. At 999950 Ω the unit switches to MΩ with Resolution 3.
+        /// bounds fall where a value reaches the next decade: 99995 Ω is 99.995 kΩ, and from there
+        /// on Resolution drops from 2 to 1. From 999950 Ω on the unit is MΩ with Resolution 3.
+        /// The highest reading is 1100 GΩ.
         /// </summary>
         public static NumericResultRangeFormat[] RisoRanges = new NumericResultRangeFormat[]{
             new NumericResultRangeFormat(0.0f, 99995.0f, "kΩ", 1000.0f, 2),
@@ -55,26 +78,32 @@
             new NumericResultRangeFormat(999950000.0f, 9999500000.0f, "GΩ", 1000000000.0f, 3),
             new NumericResultRangeFormat(9999500000.0f, 99995000000.0f, "GΩ", 1000000000.0f, 2),
             new NumericResultRangeFormat(99995000000.0f, 999950000000.0f, "GΩ", 1000000000.0f, 1),
-            new NumericResultRangeFormat(999950000000.0f, 1100500000000.0f, "GΩ", 1000000000.0f, 0)
-        };
-
-        public static NumericResultRangeFormat[] RRanges = new NumericResultRangeFormat[]{
-            new NumericResultRangeFormat(0.0f, 399.95f, "Ω", 1.0f, 1),
-        };
-
-        public static NumericResultRangeFormat[] AbRanges = new NumericResultRangeFormat[]{
-            new NumericResultRangeFormat(0.0f, 100.0f, "", 1.0f, 2),
+            NumericResultRangeFormat.UpToReading(999950000000.0f, 1100000000000.0, "GΩ", 1000000000.0f, 0)
         };
 
         /// <summary>
-        /// The last band switches to kV with a size of 1000 and Resolution 3, so its top bound of
-        /// 2750 V is 2.75 in that unit.
+        /// A single band with 399.9 Ω as its highest reading.
+        /// </summary>
+        public static NumericResultRangeFormat[] RRanges = new NumericResultRangeFormat[]{
+            NumericResultRangeFormat.UpToReading(0.0f, 399.9, "Ω", 1.0f, 1),
+        };
+
+        /// <summary>
+        /// A single band without a unit. The highest reading, 100, is inside the band.
+        /// </summary>
+        public static NumericResultRangeFormat[] AbRanges = new NumericResultRangeFormat[]{
+            NumericResultRangeFormat.UpToReading(0.0f, 100.0, "", 1.0f, 2),
+        };
+
+        /// <summary>
+        /// The last band switches to kV with a size of 1000 and Resolution 3, so its highest
+        /// reading of 2750 V is 2.750 in that unit. That reading is inside the band.
         /// </summary>
         public static NumericResultRangeFormat[] UisoRanges = new NumericResultRangeFormat[]{
             new NumericResultRangeFormat(0.0f, 9.9995f, "V", 1.0f, 3),
             new NumericResultRangeFormat(9.9995f, 99.995f, "V", 1.0f, 2),
             new NumericResultRangeFormat(99.995f, 999.95f, "V", 1.0f, 1),
-            new NumericResultRangeFormat(999.95f, 2750.0f, "kV", 1000.0f, 3),
+            NumericResultRangeFormat.UpToReading(999.95f, 2750.0, "kV", 1000.0f, 3),
         };
     }
 }
